The monster tables cannot be reloaded. When the tables come from JSON, loading adds rows to the collections that are already there. A second load on the same instance therefore fails at the first monsterId that is already present, and the talk and respawn tables are never re-read. Any failed load, whatever the source, also leaves a mix of tables: the ones read before the failure are new and the rest are old, or the talk table is left half-filled. Loading should be repeatable. It should also be all-or-nothing: either all three tables are replaced with freshly read data, or none of them change. Callers should get the same data they get today from a single load.

LoadLowData reads the three tables one after another: base data, then talk, then respawn. Before each table it checks GameDefine.LowDataBinaryLoad. When the flag is false, each JSON branch creates row objects and calls BaseDataInfoDic.Add, MonsterTalkInfoList.Add or RespawnInfoList.Add directly on the public fields. Those fields are initialised once, at construction, and nothing ever clears them. When the flag is true, each branch assigns the result of BinaryLoadTableData straight to the public field, which replaces the old object.

This causes two related problems, and the comments in the file already describe both. The first is that a second JSON load on the same instance fails. BaseDataInfoDic still holds every id from the first load, so the first row of the second pass hits Dictionary.Add with a key that already exists and throws ArgumentException. The method stops there. The talk and respawn tables are never re-read. Had they been reached, their Add calls would have doubled every row, because a List accepts repeats.

The second problem is that a failure partway through leaves mixed state. The summary of LoadLowData says this outright: a parse failure leaves the earlier tables loaded and the later ones untouched. Take a talktype cell holding "300". byte.Parse throws OverflowException. By that point BaseDataInfoDic has already been filled or swapped. MonsterTalkInfoList holds whatever rows came before the bad one. RespawnInfoList is still the old list. Nothing that reads these fields can tell that the set is inconsistent.

The fix follows from the shape of the method. Each table is read into a local collection. The three public fields are assigned only once the last table has been read without throwing. I declare three locals at the top of the method: loadedBaseDataInfoDic, loadedMonsterTalkInfoList and loadedRespawnInfoList. Each JSON branch creates its own empty collection just after LoadJsonFile returns and adds rows to that collection. Each binary branch assigns its cast result to the local instead of the field. Every if/else pair assigns its local in both arms, so the compiler accepts the definite assignment without dummy initialisers.

One alternative is to call Clear on the three public collections at the start of the method. That would make reloading work, but it would empty the live tables before the new ones are known to be good. A parse failure would then leave the instance with no data at all, which is worse than today's mixed state. It would also not match the binary branch, which already swaps in new objects. Replacing the fields makes both branches behave the same way.

A second alternative is to move each table into its own helper method that returns a collection. That is tidier, but it relocates roughly forty lines of column parsing without changing any of them. Keeping the parsing in place and retargeting only the Add calls and the binary assignments gives the same guarantee with a much smaller footprint.

Here is a concrete case. Monster_BaseData.json has two rows, with monsterId 101 and 102. The talk file has five rows and the respawn file has eight. Today, the first load gives a dictionary with keys 101 and 102, a talk list of 5 and a respawn list of 8. A second JSON load throws ArgumentException on key 101 before anything else happens. With the new lines, the second load builds a new dictionary with 101 and 102, a new list of 5 and a new list of 8, and then assigns all three. Nothing throws and nothing is doubled.

Now the failure case, with the bad talktype on the third talk row. Today, BaseDataInfoDic ends up filled, MonsterTalkInfoList gains two rows, and RespawnInfoList is unchanged. With the new lines, the exception leaves the method before the final three assignments run. All three public fields still refer to the objects they referred to before the call. The exception type and the point where it is thrown are the same as today.

Duplicate ids inside one file still throw. loadedBaseDataInfoDic.Add rejects a repeated monsterId within the same Monster_BaseData.json exactly as BaseDataInfoDic.Add does today. I keep that behaviour and reword the comment so it says the repeat must occur within this file, and that the public collections are left untouched. The talk and respawn lists still keep duplicate rows in file order, because the only thing that changes is which list they are added to.

Several comments become false and need rewording. The class summary says a second JSON load throws. The BaseDataInfoDic doc says only the binary branch swaps in a new object. The LoadLowData summary describes the partial-failure state. The note above the base-data loop says an empty array leaves the dictionary as it was, but it will now produce an empty dictionary. The binary comment says the cast result replaces the field, but now it fills a local first. The file header says the binary branch replaces each collection. I reword it to say that both branches produce a collection and that the public ones are replaced together at the end.

An empty JSON array now behaves differently on a reload. A second load of an empty base-data file used to leave the old rows in place. Now it replaces them with an empty dictionary. This follows directly from what reloading means, and the new comment states it. For the first load on a fresh instance the result is identical, because the field already started out empty.

The binary branch gives the same results as before. Each table's cast result still ends up in its field, and the type arguments still match what LowDataConverter saves with. The only difference is timing: the fields are written after all three reads instead of after each one. If BinaryLoadTableData returns null for a table, that null still reaches the field, just as it does now. LowDataConverter is not touched and still writes whatever the fields hold.

Callers should notice nothing on the normal path. LowDataMgr creates one instance, calls LoadLowData once, and then reads BaseDataInfoDic, RespawnInfoList and MonsterTalkInfoList through the instance each time. It will therefore see the new objects after a reload, and a single load gives the same contents in the same order as today. Code that kept its own reference to an old collection will keep seeing the old contents rather than having them cleared out from under it. I consider that the safer outcome.

A test should cover three things. First, calling LoadLowData twice in JSON mode does not throw and leaves each collection with the same count as after one call. Second, a bad value in the respawn file throws the same exception as before, and afterwards all three fields are reference-equal to the objects they held before the call. Third, a single load still keys BaseDataInfoDic by monsterId and keeps the talk and respawn rows in file order.

@@ -2,10 +2,12 @@
  * Loads three monster tables (base stats, talk lines, respawn entries) into public collections and
  * can write those collections back out as binary files. LoadLowData picks the source of each table
  * from GameDefine.LowDataBinaryLoad. When the flag is false it parses each JSON row column by
- * column; when it is true it replaces each collection with what JsonLoader.BinaryLoadTableData
- * returns. LowDataConverter saves the current collections under the same *_Binary.json names the
- * binary branch reads, so it writes real data only after a load has filled them. Most integer row
- * fields live in private backing fields that pass through EncryptHelper on every set and get.
+ * column into a new collection; when it is true it takes the collection that
+ * JsonLoader.BinaryLoadTableData returns. The public collections are replaced together, and only
+ * after all three tables have been read. LowDataConverter saves the current collections under the
+ * same *_Binary.json names the binary branch reads, so it writes real data only after a load has
+ * filled them. Most integer row fields live in private backing fields that pass through
+ * EncryptHelper on every set and get.
  */
 using System.Collections.Generic;
 using System;
@@ -14,15 +16,16 @@
 #region Monster_BaseData
 
 /// <summary>
-/// Holds the loaded monster tables for one instance. The JSON branch of LoadLowData adds to the
-/// existing collections without clearing them, so a second JSON load on the same instance throws at
-/// the first repeated monsterId in BaseDataInfoDic.
+/// Holds the loaded monster tables for one instance. LoadLowData may be called again on the same
+/// instance to reload the tables: every call builds new collections and swaps them in together, so
+/// after the call returns or throws the fields hold either the previous set or the new one, never a
+/// mix of the two or a doubled set.
 /// </summary>
 public class MonsterLowData
 {
 	/// <summary>
-	/// Keyed by monsterId, so each id maps to exactly one row. The binary branch swaps in a new
-	/// dictionary object instead of filling this one.
+	/// Keyed by monsterId, so each id maps to exactly one row. Both branches of LoadLowData swap in
+	/// a new dictionary object instead of filling this one.
 	/// </summary>
 	public Dictionary<uint, BaseDataInfo> BaseDataInfoDic = new Dictionary<uint, BaseDataInfo>();
 	/// <summary>
@@ -36,12 +39,18 @@
 	public List<RespawnInfo> RespawnInfoList = new List<RespawnInfo>();
 
 	/// <summary>
-	/// Fills the three collections in a fixed order: base data, then talk, then respawn. A parse
-	/// failure or a duplicate key throws out of the method, which leaves the earlier tables loaded
-	/// and the later ones untouched.
+	/// Reads the three tables in a fixed order: base data, then talk, then respawn, each into a
+	/// local collection. Only when all three have been read are the public collections replaced, so
+	/// the method can be called again to reload. A parse failure or a duplicate key throws out of
+	/// the method, which leaves all three public collections exactly as they were before the call.
 	/// </summary>
 	public void LoadLowData()
 	{
+        // Nothing is written to the public fields until every table below has been read.
+        Dictionary<uint, BaseDataInfo> loadedBaseDataInfoDic;
+        List<MonsterTalkInfo> loadedMonsterTalkInfoList;
+        List<RespawnInfo> loadedRespawnInfoList;
+
         // The flag is read again before each table. When false, rows come from the source JSON.
         // When true, they come from the file name that LowDataConverter writes.
         if (GameDefine.LowDataBinaryLoad == false)
@@ -52,7 +61,10 @@
                 // jsonList[i] is one row object whose columns are looked up by name.
                 JSONObject jsonList = Singleton<JsonLoader>.instance.LoadJsonFile("Monster_BaseData.json");
 
-                // An empty array leaves the dictionary as it was.
+                // Each load starts from an empty dictionary, so rows from an earlier call are not
+                // kept and their ids cannot collide with this file's. An empty array yields an
+                // empty dictionary.
+                loadedBaseDataInfoDic = new Dictionary<uint, BaseDataInfo>();
                 for(int i = 0; i < jsonList.list.Count; i++)
                 {
                     BaseDataInfo newData = new BaseDataInfo();
@@ -96,17 +108,18 @@
                     newData.sizeRadius = float.Parse(jsonList[i]["sizeRadius_f"].ToString(), CultureInfo.InvariantCulture);
                     newData.callSkillAI = uint.Parse(jsonList[i]["callSkillAI_ui"].ToString());
                     newData.activeRange = byte.Parse(jsonList[i]["activeRange_b"].ToString());
-                    // Dictionary.Add throws ArgumentException if a later row repeats a monsterId,
-                    // and the whole load stops at that row.
-                    BaseDataInfoDic.Add(newData.monsterId, newData);
+                    // Dictionary.Add throws ArgumentException if a row repeats a monsterId within
+                    // this file, and the whole load stops at that row without touching the
+                    // public collections.
+                    loadedBaseDataInfoDic.Add(newData.monsterId, newData);
                 }
             }
         }
         else
         {
-            // The cast result replaces the field entirely, so the old dictionary's contents are
-            // dropped. The type argument must match the one LowDataConverter saves with.
-            BaseDataInfoDic = (Dictionary<uint, BaseDataInfo>)Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, BaseDataInfo>>("Monster_BaseData_Binary.json");
+            // The cast result is held until the other tables are read as well. The type argument
+            // must match the one LowDataConverter saves with.
+            loadedBaseDataInfoDic = (Dictionary<uint, BaseDataInfo>)Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<uint, BaseDataInfo>>("Monster_BaseData_Binary.json");
         }
 
         if (GameDefine.LowDataBinaryLoad == false)
@@ -114,6 +127,8 @@
 			// Monster_MonsterTalk
             {
                 JSONObject jsonList = Singleton<JsonLoader>.instance.LoadJsonFile("Monster_MonsterTalk.json");
+                // A new list per load, so a reload does not append to the rows of an earlier call.
+                loadedMonsterTalkInfoList = new List<MonsterTalkInfo>();
 
                 for(int i = 0; i < jsonList.list.Count; i++)
                 {
@@ -124,15 +139,15 @@
                     // columns go through ToString() text.
                     newData.talk = jsonList[i]["talk_c"].str;
                     // List.Add never rejects repeats, so duplicate rows pass through unchanged.
-                    MonsterTalkInfoList.Add(newData);
+                    loadedMonsterTalkInfoList.Add(newData);
                 }
             }
         }
         else
         {
-            // Replaces the list with the loaded one, using the same element type that
+            // Holds the loaded list until all tables are read, using the same element type that
             // LowDataConverter saves.
-            MonsterTalkInfoList = (List<MonsterTalkInfo>)Singleton<JsonLoader>.instance.BinaryLoadTableData<List<MonsterTalkInfo>>("Monster_MonsterTalk_Binary.json");
+            loadedMonsterTalkInfoList = (List<MonsterTalkInfo>)Singleton<JsonLoader>.instance.BinaryLoadTableData<List<MonsterTalkInfo>>("Monster_MonsterTalk_Binary.json");
         }
 
         if (GameDefine.LowDataBinaryLoad == false)
@@ -140,6 +155,8 @@
 			// Monster_Respawn
             {
                 JSONObject jsonList = Singleton<JsonLoader>.instance.LoadJsonFile("Monster_Respawn.json");
+                // A new list per load, as for the talk table.
+                loadedRespawnInfoList = new List<RespawnInfo>();
 
                 for(int i = 0; i < jsonList.list.Count; i++)
                 {
@@ -155,14 +172,21 @@
                     newData.spawnRange = new JsonCustomData(jsonList[i]["spawnRange_j"].ToString());
                     newData.maxNum = uint.Parse(jsonList[i]["maxNum_ui"].ToString());
                     newData.dieBuffId = uint.Parse(jsonList[i]["dieBuffId_ui"].ToString());
-                    RespawnInfoList.Add(newData);
+                    loadedRespawnInfoList.Add(newData);
                 }
             }
         }
         else
         {
-            RespawnInfoList = (List<RespawnInfo>)Singleton<JsonLoader>.instance.BinaryLoadTableData<List<RespawnInfo>>("Monster_Respawn_Binary.json");
-        }
+            loadedRespawnInfoList = (List<RespawnInfo>)Singleton<JsonLoader>.instance.BinaryLoadTableData<List<RespawnInfo>>("Monster_Respawn_Binary.json");
+        }
+
+        // All three tables were read without throwing, so they replace the public collections
+        // together. Assigning new objects rather than clearing the old ones leaves any reference a
+        // caller still holds to the previous collections unchanged.
+        BaseDataInfoDic = loadedBaseDataInfoDic;
+        MonsterTalkInfoList = loadedMonsterTalkInfoList;
+        RespawnInfoList = loadedRespawnInfoList;
     }
 
     /// <summary>
